The image viewer decides how to show an attached file from its name alone. A photo saved without an extension, or a WebP picture, gets the generic file icon, and a PDF saved as .jpg turns into a broken image. Show each attachment by what it contains: JPEG, PNG, GIF, BMP and WebP content as a picture, PDF content as the PDF icon, whatever the file is called. When the content is not recognised, and for TIFF, keep going by the extension as today. JPEG pictures should also carry the registered image/jpeg type instead of image/jpg.

GetImageDataString takes the extension of FileName, trims the dot, lower-cases it and looks it up in imageExtensions. If it is there, the bytes are encoded behind a data URI whose subtype is the extension itself. If it is "pdf", the fixed PDF icon comes back, and everything else gets the generic icon. The bytes play no part in the choice; they are only the payload once the name has decided.

That goes wrong in both directions. A name that says too little hides a good picture: a photo called "Scan", with no extension, fails the lookup and gets the generic icon although its bytes are a perfectly ordinary JPEG. A name that says the wrong thing produces something worse, because a PDF called "contract.jpg" passes the lookup and is handed to the img element as picture data, which a browser cannot draw. For someone checking attachments, a broken image says nothing about whether the file itself is sound.

The formats that matter here announce themselves in their first bytes, and the bytes are already in hand at this point, so reading them costs next to nothing. I want the content to decide first and the extension to be asked only when the content is not recognised. That order matters. If the extension went first, the wrongly named PDF would still be treated as a picture, and only the half of the problem with missing extensions would go away.

The obvious smaller step is to lengthen imageExtensions with "webp", "jfif" and so on. It would help a few names, but it cannot help a file without an extension and it makes the mislabelled case no better. Going the other way and dropping extensions altogether is also wrong: a file that shows today because of its name, but whose opening bytes I do not recognise, would fall back to an icon. Keeping the extension as the second opinion means such a file gets the same kind of display as before.

PNG, JPEG, GIF and PDF can sit in a simple table of leading bytes, because each of those sequences is distinctive enough alone. I list GIF twice, once for each of its two version strings, rather than matching a shorter common prefix. WebP needs a separate test, since its file starts with the general RIFF marker that WAV and AVI files also use. Only the "WEBP" marker at offset 8 tells it apart, so both have to be present.

BMP is the awkward one. Its marker is only the two letters "BM", and a plain text file that begins "BMW invoice" would match. Treating that as a picture would replace a sensible generic icon with a broken image, a regression I would be introducing myself. So I also read the size of the information header, a little-endian number at offset 14, and accept only the sizes the format uses. All of them fit in one byte, so the check is that byte 14 is one of them and bytes 15 to 17 are zero. Ordinary text does not have zeros there.

TIFF I leave to the extension on purpose. Several raw camera formats are built on TIFF and open with the same bytes, so detecting it by content would turn a raw photo that now gets the generic icon into a data URI that most browsers cannot draw. A file named "plan.tiff" therefore still gets "data:image/tiff;base64," through the fallback, exactly as it does now, and a TIFF without an extension still gets the generic icon.

The JPEG label belongs to the same piece of work. At present "Scan.JPG" produces a subtype of "jpg", because the extension is pasted in unchanged, while the registered type is image/jpeg. Once content detection names the type properly, leaving the fallback to say "jpg" would give two labels for one format. So the fallback turns "jpg" into image/jpeg and pastes the other listed extensions in as they are, since "png", "tiff", "bmp", "jpeg" and "gif" already match their subtypes.

Take a file named "Scan" whose bytes start FF D8 FF. Under the present lines the extension is an empty string, neither the list nor the "pdf" comparison matches, and the result is the generic icon. Under the new lines the JPEG entry matches and the result is "data:image/jpeg;base64,/9j/" followed by the rest of the encoding. Named "Scan.JPG", the same bytes give "data:image/jpg;base64,/9j/" and so on today, and the image/jpeg form afterwards.

Now take "contract.jpg" whose bytes start with the text "%PDF-1.7". Today "jpg" is in the list, so the result is "data:image/jpg;base64," in front of an encoded PDF. Afterwards the PDF entry matches before the name is looked at, and fileIconBase64ImageDataPdf is returned. The reverse holds as well: JPEG bytes in a file called "photo.pdf" get the PDF icon today and show as a picture afterwards, which is what the task asks for when it says the name should not matter.

Short files need care, because an attachment can be only a few bytes long. The comparison helper first checks that the data reaches the end of the expected run and answers false otherwise, so a two-byte file cannot cause an out-of-range read. The bitmap check asks for at least 18 bytes before it touches bytes 14 to 17. A null file name stays harmless too: the null-conditional on the extension remains, the list lookup simply fails, and the unknown type leads to the generic icon.

For the "not recognised" answer I use application/octet-stream, the standard type for bytes of unknown kind, instead of a null. Each helper then always returns a media type, and GetImageDataString reads as three outcomes: PDF icon, generic icon or data URI. The type itself never reaches the page, because the generic icon is returned before any data URI is built.

The vehicle property section adds images to the viewer, reads them back and clears it, and it needs no change for this. It also prepares entries with ImageData set to null; the early return of an empty string stands just above the new logic, so this choice never sees missing bytes. I keep the name and shape of GetImageDataString and of imageExtensions, since the component's markup may probably refer to private members, though that is worth a quick check. The comments that say the extension alone decides have to be corrected along with the code.

Tests should pin the source produced for each recognised format under a misleading name and under no extension at all. They should also cover the near misses: text starting with "BM", a RIFF file that is not WebP, and data shorter than a signature, all of which must get the generic icon when the name gives no help. The fallback deserves its own cases: unrecognised bytes named ".png" still give a PNG data URI, ".jpg" gives image/jpeg, ".pdf" gives the PDF icon, and TIFF bytes give a TIFF data URI only under a ".tiff" name.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list of attached files for a Blazor component and turns each one into a
  * source an img element can show. Callers add files with AddImagesAsync, read them back with
  * GetImages or empty the list with ClearImagesAsync, and each of these calls that changes the list
- * asks for a re-render through InvokeAsync. When a file has bytes and a known image extension, it
- * is shown from those bytes as a base64 data URI; a PDF gets one fixed icon and any other file
- * gets another. Removal takes two steps: a first click records the entry in deleteImageGuid as
+ * asks for a re-render through InvokeAsync. A file's kind is read from its leading bytes, and from
+ * its extension when the bytes are not recognised. An image is shown from its bytes as a base64
+ * data URI; a PDF gets one fixed icon and any other file with bytes gets another. Removal takes
+ * two steps: a first click records the entry in deleteImageGuid as
  * awaiting confirmation, and confirming flags the file as deleted and reports it to the parent.
  */
 namespace Zenlaria.Lms.App.LoanApplication.UI.Components.ImageViewerComponent
@@ -29,20 +30,52 @@
         private List<ImageViewerInternalImage> internalList = new ();
         /// <summary>
         /// Extensions are stored lower-case and without the dot, which matches how
-        /// GetImageDataString normalises a file name before looking it up here. Each listed value
-        /// is also used unchanged as the subtype of the data URI it produces.
+        /// GetMediaTypeFromExtension normalises a file name before looking it up here. Each listed
+        /// value except "jpg" is also the subtype of its media type. The list only matters for
+        /// files whose bytes are not recognised.
         /// </summary>
         private List<string> imageExtensions = new () { "jpg", "png", "tiff", "bmp", "jpeg", "gif" };
         /// <summary>
-        /// Fixed data URI returned for files that have bytes but are neither a listed image type
-        /// nor a PDF.
+        /// Fixed data URI returned for files that have bytes but are neither an image nor a PDF,
+        /// judged by content first and by extension second.
         /// </summary>
         private string fileIconBase64ImageData = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAIAAAACACAYAAADDPmHLAAAAAXNSR0IArs4c6QAACZVJREFUeF7tnXfoHEUUxz+W2KLGgi3G2BWs2BJjRQWjxoJgQY0lWIIVu1iwocYSxRIVG/lDUeyCFRELohKjxhYx9o4Y7C0mNr7JbDzO3O/2Nzd3Mzv7BkISuJ15895nZ2d33nxnPsKVIcCuwDBgKLAEMH+46itR0+/Ap8Ak4DHgc+DvlC2fL5BxOwBHAlsCywOL1jD4hSsFwTfAZOA+4Eng+0B+Dl5NCAAWAW4A9gMGBrewuhUKhM+Aq4B7U4UgBAC7A5cC61c3Vl21/EPg8lQhCAGACB8DLOXc+Kwb9qYBM7rq2rQqPwzYxc19mi1LFoJOARgE3AmMBBZwvb4CuMlNhv5MK0ZdtUaj4BHAsi1aSRKCTgFYB5gIbNXQ6QOB+4GZXXV3epU3A6CJoN6ENCEuSnIQdArAhsAtwPCGTo5yr0Dphai7FjUD8Lh7I1ovZQgMgHBQNAOgR+NzwD7ANqlCYAB0F4DL3ChweqoQGADdBeB84AtgayBJCAyA7gPwvhv+k4TAAOgNAGpFbwPJQWAA9A6AJCEwAHoLQHIQGAC9ByApCAyAOAAkA4EBEA+AJCAwAOICEB0CAyA+AFEhMADSACAaBAZAOgBEgcAASAuAnkNgAIQD4CzgeGBFV+WjwBnAVI8mevbZOCYACwILR0gfV7ZuN1LVlAml1b+1XcA/ACa4lLnpXYDgbOAR4FePuudeEguAEcChwOpApzb0t//auHEH8DIgGEIVpcVdB2zqKvwD+NLlRvq2o5FAaXcrALphGss9wLmAkm+9S6fO90kJWwUYB+zZIoPWuzMlL9Qd8xSgO8hneG7VzJLAJcBBDRnSJU3y+tl3wJnA3cCPXjUEuPt8ANjYZQ035hH62u97nTZsjAae962gxXUa/pUFpPTwxmTQwM3Mre5mdzN94ttAjBFAd8rJwNiGCZOv/T7X/QPIccrh83ZcHw1vAOzlRjjdIN0E4RngJOANH0fomhgAqF1tJNUIoBlzsZ/Atw/9ve5r4FW3bWtWfy8u+fvlgFWBld3foSDQnGkPYLCz43V3I2k+41ViASBjtadwoQAQ9rfjvwHdCnyzLYJ78YCQa96k183iTeNN4Ci3G7m/fpj9+5gAeBlc84s0wTzPAKgvBQZAfWM/u+cGgAFgj4A6M2AjQJ2jb4+AmkffADAA7BFQcwYMAAPA3gLqzEBWI4BUxUJ9J5ceT5mki0LEMjWIytqfDQA7uYwgrZh1uh6hYCr9Sku8r7UQp9Lq2SHAdg661AB4z9k/pc1CVRYArOHW4iUmtVigSCjLR8pkFwESZGguJwDHAWq718vPZbr4ixOSVEaRYG5VsgBACRNSFpOucMgigcoTWyRHKAVNWsatNPxC2uFbl9LUTgG0xJs1AHruHw3orlRiSIjSTn9PyhxK0d4xUT1j3fXKUNIo9kPuAKh/ygTayN2RISTlv3J3jlS55yXPruQTJVHoT6jsnBDgFnUoe1h3vuxXylrWI0DROT2L9SfEJFAZPmV0+QdE2IdQBpSy9mcxByjjEPvNvD1gANScDAPAALBPwXVmwEaAOkff8gFqHn0DwACwR0DNGTAADIA83gL09U+CCqvNQ/igbjGWSso7gDZ6alWwr5LNCKDTtQ4GVkr002wvIdTncIk96PDNB9ocMJkFAJsA44FtAX2btzLHAzpfSMvZGgmyXgxSFtDtDgAL/n8e0N0v2Zp3cwdAYke7OYkWjQISU9Aw+DHwU02IkNCDlFJUtBT8gksJewmQfkHWI4A6p1QwiUVpDqD1eU0KFfxeCTfE5kwHSkocQ0XpbFItkW5Ru8TWLOYAsZ1f5fYNgCpHL4DtBkAAJ1a5CgOgytELYLsBEMCJVa7CAKhy9ALYbgAEcGKVqzAAqhy9ALYbAAGcWOUqDIAqRy+A7dkAoEMQ9gY2b9ghLM17HbIQo0iroPg0q21mD7vVuVY6/Os6+zdzn6997Va7Or1EYs93AV+06XwWAGiH7sVO9VqCDcVJGDOBv2JE3wW/2Daub/M6VeQ0d7CE7GosWrzSNnSpduvf2pLma7eg015ACUTc5s5R0OJQq5IFALprbgS2iBTsss1KlVuiE982XTAMuN6NXmXrKvO7F92hUxK5yBqAZYALXIrz0mU8E+E3b7sRQAcyNA/vGsEuBHRIlIbwUOUa4Erg89wBUP/WdDkByglMTbFDS7LKztEd2So/YS1nv5JbQtgvVRMJRHxUB4mYAnDd/coLCKEPEOouVD2alClHr93ELqT9mmwqIbTdFvcs5gAhg1W3ugyAukW8qb8GgAGQx8aQmsfRu/s2Ani7Lo8LDYA84ujdCwPA23V5XGgA5BFH714YAN6uy+PCrACQWqi+pYf4lFr18Gr1sd3WcPUxGwB2dXLxQwMphVYdAK0BaOVxEjAj98Ug6fVKGFkQpKjbGwMmLUA96FYZp+UOwHrArcCIGJ5OuM0ngVOBt3IHYCBweOIHOPSak6kuS+oR4OfcAVD/lAqmR4GSQ1JbDu518NXedEAQtMpBLGzKZhJYdMiCP8cTygvs65yAbAGIcbdVuc3sRoAqByOG7QZADK8n1KYBkFAwYphiAMTwekJtGgAJBSOGKQZADK8n1KYBkFAwYphiAMTwekJtGgCJBEOrmDqJPITcvXYI6zOwloJr9yk4kXj2ywwlsBwPHODWNDr9nK3rdWSsdkzfM4/dyI3G2QjQr1B158fDndy9Tj8vtA1CtCTBaB2onf328BDOilmHspikD7Bzg6pICHvuhtm7frJPCAnhrJh16BGwvcvP0zb3TkcBzQGkRzAReKWNYrg9AmJGvqFtnfMzBJDse4g5gLajS5uor3xANW8AJAJALDMMgFieT6RdAyCRQMQywwCI5flE2jUAEglELDMMgFieT6RdAyCRQMQywwCI5flE2jUAEglELDMMgFieT6Td5ACQ7Lu+Yeso+KLsCzzkFDcT8Vs2ZujUdYlY6+hZlcnAMW4NwauTOrK1k6Jv4VrDHtmwz19S8BPccaid1G3X/t8DEpMeAxQi2/cD57Q5cLpPP3YKgK7XufcamgSDitQunnaHIPS109UCXN4D8q3yD3YEBjeoqowHrnYHUJevreGXnQKgqka7dWwpaBdFgdcKV/NhC15G2kUMAFZoEtTQ6uGxwOMlhK1bujAEAMUJGvsDgyxYPfPAOODaTh+1IQBQj7XXfx9gLCANfSvd88AU4A7gAXe4hO9xNbMtDAWA6pLowyh3lMoa7v+dZst0z43VqnmWSxj5EHiiIYO4jKZAnz39F/+ImK6tD/Y+AAAAAElFTkSuQmCC";
         /// <summary>
-        /// Fixed data URI returned for files with a pdf extension, in place of a preview built from
-        /// the file's bytes.
+        /// Fixed data URI returned for files with PDF content, or with a pdf extension and
+        /// unrecognised content, in place of a preview built from the file's bytes.
         /// </summary>
         private string fileIconBase64ImageDataPdf = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAIAAAACACAYAAADDPmHLAAAAAXNSR0IArs4c6QAAFktJREFUeF7tnQl0VFWax/9vqXpVSYCwhl02kUVkC7ssIouAKCC4jFs7NnKmbXuOPWd6+nSPc+zu06OeccY+LoxL22q7TCuK2i7IKohsIrLITkIgEAKEBJJUpeqtd853XxIq+1KvqKLqvXNywiHv3Xfr+373u9/33e/eEuDQdezYsZ6C1zsHJhvLIPSGwNoAEB1q/qpoJhQMS2cvXCgxTOuo5PW+2dEv78vOztYTufOCE53LyTlxEyRxqSCw8WDowgB/qimf5BgKqThdeJaFwuFyWZIO+LzKKkXyvjl16thTTsg5Fm1EDUBeXp7PgrQcAu5kjKXHopNXS5sEwKkzhQhWhCAIAhNF8Vya4n3L7/G/lKgQRA1Abu7JW5mIpwEMvVoUFat+RgJQ9Q6JIPApbyYqBNEDkJf/PwzsIQCZsRLs1dJufQBQ3xMZgqgAyM3NbcdE+T1BEGYzxqSrRVGx6mdDACQyBFECcHogE803AEyMlVCvpnYbAyBRIYgOgFOnhlmG+ZoAYdzVpKhY9bUpABIRAhcAB2loDgCJBoELQBwASCQIXADiBECiQOACEEcAEgECF4A4AxBvCFwAEgCAeELgApAgAMQLAheABAIgHhC4ACQYAFcaAheABATgSkLgApCgAFwpCFwAEhiAKwGBC0CCAxBrCFwArgIAYglBSgEgVAQg5xyAUFIMKH4YAwbB6tgFEJ2pZTEMA3n5BQgEKxzE6nJTsagsSgkASPFS7mF49u2EVHACghoGk2Swdu2hTpsHc+BQMI83aqUxxpBfcBaXSstgWVbU7dXXgNMQpAQA3u0b4dm5CWLhaQi6VkOuZs8+UGctgjlgCJjHE7XSioov4nxRMTQ9dtsBCAKfT/kveIW/zp0ypSiaTic9AHLuISirP4aUnwsmS7B69oHZuTvEorOQTudxIPRRk6DOuM2eDqK8dN3AqTNnUVYeAFmEWF1+n7LXI8vLZk+fvCOadyQ1AGLxeSirVkA+tBeCpkKbMB36yAlgmR0gnsmH8tVHkM6eBktvg9B9j8IYMDgaWVY/GwyFUXThIsrKy2GapiNt1m5EFEXN7/M+m+HNeHHKlOzC1r4kqQHgo//v70E6kw+j/2Cot9wBs1c/QJK4H6B8+T48P2yDEA4hdP/PoV8/yhGHkMZ9OKyi+GIZ3yRimgb3CVpiELhiKrUj0D8iNFX1T0mSfpQlcWk0ViCpAfDs2Q5lzcfc3GvT5kKdPAusbfvqwaJs+hLezWsglF5E6M6fQh8xDnDAGaQXkLJVXUd5IARV0x2dDqqUJkpCsQTpzknjhm9wLUA9ElA2r4Z301cQSksQuuMhGKMmgHmV6js9322Csv4ziCVFCN92L/TsG8H8aa2VZZ3nyBLouolghQrNMByFgF4mS1KpBGHxmFFD1rW200ltAZS1n8C7dT2EQBlC91WaeOlyzO/dsg7ejV9CvFSM8MIHoI+eBKb4WivLep+zITAQDGnQdGchkCWpTIJwhwtAAyrzbloF7+bVEMnE370M+vAxgHw51FO+XAHvjo2gPEEFOYHXj+b+gdMXTQe6YSIYUh2FwAWgCU15dm0BWQGKBsIL7oeeTSOcdq7bl/+9l+H5cSdPCoUeeAzGwOud1n11e2QJDN1AoBqC6F/lkaQy0bUADQtSPrwPvi/eh3j2NNTp86FNmgnWth1/QCi7CP//vQI59zCs9p0QuvsRmH0HRq+VJlogX4D7BLoZtU/gAtCEsKXTJ+Bb+SakU3kwhoxEeO6dsLK686fkI/vg+9yGw7x2KMLz74HZrVfMAXDSEsiyWC5J4qIxN7hOYL2Ko1ifzLx8eC+stu0RvvsRGP2v4wG2d8PnUL5dA6G8FNrkWdCmzIGV2SHmAPAXVPoEl6eD1mUMZVkqB6w7xo8ctra1HU/qKICEQtk+7/avIYQqEJ5/N/TRdqjnf2c5PPu/BywLoSX/CGP4eDBv9AtCLVEEOYYcAq110YEsSuUQXQAalbl84Af4Vq2AeO4M9GHZPBvIfGnwv/u/kI8fhtWhM08Cmf2uA4SoxkNLdF99bzQ+AU0BAHMtQGOSF8suwbfidchH93PFh2+/FxBEKOs/5VDYvsESWFk9WqXAaB/iPkErLYEkiQFBYIvcKaAxLTALyrrP4N22ns/3+vhplKjnQFD8H561EPqE6WAZbaPVZVTP8+mARwfNnw5sAMRF40cOcX2AxqQvFZyE7yOKBo7D6twNghri2UGrTSbCix+CMXCoI4tAURFAGcMWQiDJYkCAC0DTcjd0KN+shnfLWgjBAHf8wCzo14+GOmcxrC52aJgIV0sgkGUpIEFYNMa1AE2rTig+j7S/vQbpxNHqmykvoI+bCpaW0XQDV/AOnjauUKE2MR24FqAlSrEs0NoAj/3LLsHKaIvwXUvt9K+YeCfaNgcCSRKDgiAudH2AZoIg7/0OvtUrIRYV8iJQCgn17MlgaYl5wKluGAhUNLyK6ALQTMVX3aZ8/j68322CEAry/6IaQHXOEhiDh9eoE2hhszG9vbFkkQtAC0RPMb9v5VuQ847ynL9YWgIhWA6zZ1+oc5fAoESQJLegxSt3a0PTgSyJQUkQF7pOYDN0QaVfyqZVvDoofMtiXidIC0KCrsMYOhLqzAUwu/aMSzawGd23Q8RaaWMXgOZIjs6tLymC7+O3IR87AKttJkJLHoZgGVDWfMJLw6lMzBg+DupN8xwpDW9mt1p8W1VRiVq5duCRxKDoWoCm5RhZGKLdOBPq1LmAPw0yFY1+/QUvGKFQkGoCtRtnwWrfselG43RHJASigAqBYeH47GFrWtudqFY/cq+Co2KpHMz36Tt8bwCv/Ll7KYzBI+zS8GAA3q3r7NXCsks8HUx7B7TxN4G1TdzDz6sgMEyzAgJbOH6EC0CDA8Ae/Z9CLD4HffhYqLMX8XRw1UUl4VQ36N21haeHqWxcnTLbLhCN8/pAY6OaIKgIqRW6ZbgANCQoseQCfH9/F/KRH6kgj5d9EQSRhaH0rHixGN5NX8KzeztfIKISMV4inp7BrQT9H/+thQGrZvEG30+oKGBeH59GrM5dYXXK4j+8xFyIXZJJ080TOsMDw6/rt9mdAuqRgGf711A2fA7x4gUe5qm33wuz+zXVd4rlpTwpJBbmw7N/N8T8XL6FjC6aApgoQTB0Dg9FC7BMe8dH5CWKYFRJTFvMZQ9XOvP5wTI7wrh2KN9txNpkxia6YNjPBGvptX37bncBqCUBPvo/fZsv+8IwEFr8EMx+gyCWXeR1AGLhKYgl5yEGyu0RXhEEaOdwLQUzGsFcuZVKJmVX/pBPwYtIdA1CRYUND6vcFi7JPOIwr+kPffx0mL37O7L7OPJjChD2iRAe6du3V6s3iCatE+j9di036+KlEphZPXjBB2UAKflj/w5C0Elhl0c0bRK1OnTi5lwqPMXBoPpB+j/yCWhfIZWNCaR0QQTjvwVuGQTD4I4kFaLSxlPpzEm+55DuN/sM5FvT6LcTW9Cr/RcXgLqGT9C0yp2/H0KmlT/TBPOn20rSaITbI5SUSs6g1bEzj/2t9p0BfzqYz8dHvHxgF7w7NvF9g7RbiOZ0few0vrmEQKnvommCAAOdRHLiGDy7t4FqEeji5Wgzbuc+glOXawEiJEkjnc4AkHIP2aPwXAHfAVx1kRJZpyzQgRBGr/62k0bLwD6fPWfThpGIVUEazZ6Du0H7B2m6oBFOkBjDRkMbNdEuIZMbTh0L4QpIeUfhW/Uhf57eFbqftqAPcUr/cAGozPLRPE9xvnjhLDfDXPGM8ZHPD4TocQ0335Tg4WaewjvaBdxEEShVEkv5OfB89w3kowdASqXnKWVMDh4dLWNl9Wywmph8AuWz9+zoQg2j4uFfwhg03AXACQmQqaX9/yRcseAkxPJL3NmLvIyR46GNmwazc1fbbLdmscfQeSrZu3MzPLu2QqD3iBKsjDY8Z0DVxFRTQM4eFZ3WcNJCFfB98Gd4Du3h+xJC99DuI9qX4MyVmhaAMV7OzefXEznck0fleTxmt54QSy/ZsTwldBbcB33w8Dpxf2vEz6eYE8cgHdsP+ch+ULUx+RNk2ilk5H5E154we/eD5UvjDiAdSOXZudkOQwcPR3juXbC6Old9nHIAiBfOQT74Azz7f7Dn5UpTT8u7xg1jIBXmQzp6kJtqfewUqDffxuv+Hbt0DTx3QCuJxw7wBBMlkXh+QJK4BaDsIYWHgmlURx0MAvSpt/C9iRQaOnWlDACCZfGRR145OXqUsiXvnpI6NLLohC+h5DyULev4Xj8ajeH5/8Dn6cYctVYrgqaF8jLuaHLHszDfnobIKtQ6E4i2mxkjJkAfPZFPRa2ahhroaEoAQKaU8vmeH7bao17XeEEHVzzNvV268/3/ypqVkHIO8owdrfhpU+fGfq+fadpJpMr8Ajmh0umTfBsaXWQNjD4DYPUeAIt2JTt0IGUVD0kPAFXteDeuAm3vogwejS4a1dqkGXyuJcdOCIehrPuEQ0LZPLNHH6jz7oLRb6Cjo6051oK8fl52blY6ox4PLAo16VCKGGw7S2oAaA5VvvgAnl3f2mlaSqaMmsCXaq2efatP9uSrfZTvLyrk4Z128232UXAJWujZHJCae09SA+DZs4ObdTrhiy5t8mxoY6fYmbTKcE46mQNl9Upe50cLNgSHNnWOXdUTgxHXXMVcqfuSFgA60EH56kPIx49wxao3zeULKlZmx+psHYVlyuqPIP+4i2/1olhcnXl75TmAiVnc6TQYSQsAKda77WueV+dFHDMX2Nu3IkY1r+TZuIrH2Ga33rzQg+/xc+icP6eVFYv2khIAirN977/G42xesj37Dtuhizjdy7P3O368G4Vf5GRpN8+HPnJiSsz7NTKNybgaSKGcj453LTzFq3SpSDOyPo8rf/NqvsrGwKBPmglt4gy7kDMF5v2kByDyeNfamzfpRC/v2k8gn8yxnb5xU7lzyB1Dh2PsWJhsp9tMyimAEj78bL8L5/jcr028mX+7Bx305N22AeLJHF55Q5k1bcotMLN6xuRwR6eVFYv2khIAWtblZ/udK4A2dirMawbwil5agJHOF/CFH6P/IKizFvK/OZlajYWSYtlmUgJAI9//Pu3jP2YXZnoVnlqlHyaJMIaNsfMBvDzr8sHPsRR0oradlADQmj4P8b6hM35LqmVPYSBl+KjK1urUNTaLPImq6VRbDKLDnCgZRGEezfe0pGt16Qazcze7jCsBD3SIBzvJaQGqJEnr6eGQvdau+O3cf4qFeU1BldwANPXp3b+7RaGpzoBrAVKcABcAFwB3a1gqM+BagFTWPt+16G4OTWkEXABSWv2uBUhx9bsAuADE3QfYsnEMa9dpuSCK2SmvjTgIgJnWQUkSH+47ZEh8jog5/cy/LxbLSv8A0xwUh8+f8q9kPn8JkzxLej7xdHy+PLrwP37xoHj86BNCONw/5bURBwFY7TuGBI9vQdbyd+NzUKQLQBy0HvFKF4D4yj/ub3cBiLsK4tsBF4D4yj/ub3cBiLsK4tsBF4D4yj/ub096AKQuXeHNngixfad6hW1dKoZ19gyMk7kw6ayeWsezVD0kZnaAMm4KxE5d6rTDNA3W+UKY5wpg5OeBVZ5FUN8Lm+pP7WeMEznQ9+2CVV4aE1iSHgD/zPnw3bIAUof6AWCqyhVmXrwAbcdmqDu+gVV6qY6w0xbdB9+02RDb1P16WGZaYLTnIBSEtn83wl99AvN8Yb0Ka6o/tR+yysoQePNFaPt2XT41xEEUkh6A9Ht+Ct/MWyG2ade42CwLZvF5BN9aDm33DtCojrza/usfoGRPbLKc3CovQ3j9Fwh99TGs4qI672x2fyqfNIuLUP7SM9D37758iLQLQPMlkH7vI/DPmAchoy2CH7wBI+dIjYel7r3gHTYKnkHDIKRnQN22EcG//QXmmVM17mv3m6fhHTkO5vmzCK1aCbMgv/rvgscDqXtv+GbMg5TVHdalElSsfBfhzevA6DSyiKup/tT+ZEwNwzh5HIzOD47BlfwWIAKA0v/8NR/dkZeQlgG5Vx9kPPRzyP2v48or+9MfoB/YUy8ApIzAK89CP3bo8t9FEWJaBpSps5A2bzHEzlnQvt+KwLuvwTx9okEA6utPDHTcaJMpDwBJR5A9SLvrJ/DdPA9iehuUv/LfULdsAI2+qqvKAtQLQOVNYttMZDzyOLyjJoBdKkbZC09BP7TPBaAxBGO9FhBpchsbcb6b5iDtjvu4CQ+8/TLCG74EC1w2u80BgD5nxoM/A7UlKD6UPvMbaHt2ugBcFQBMnoG0JT+B1K0Hgu++itC6L2rM380FoCngmvq7OwU4LIHmCtznApCcy8HNBcA/+3akLbgHYqcsBN54AeGNq2skdFwL0PDIjOo7gxLBB6DsXPqDj8I7ciz/voCy5/9oRwsRWcFYAGDkHoFFh0NHXCwchrZ7O7Tvt8Us+xf5vpSKAgJ//hP0wz/WELjcux88I8fCO2IsTxbph/cj8JfnYeQda34Y2ECcX5/TGWmR6h1TpsnhC773GoxTNUNIh2dH3lxKAUDJHYsOYo64xIw2ENt35F4701RUrHgL4Q2r6oy+WFgASipRCrmGBQiUIbT2Mzsb2ciaglMwpBQAjQmNUq7q1g0Ir/sC5tkCwKr87r7Kh2IBQOCt5TCO7K8JgK7DPHemDhhOKbx2OykFAGX3rIsXas25KqxgOWg+NnIOwSyhFcGa3xtED8QCADcTCOBKOoHlLz8L/eDemoOAvhNQ18CCAf67zte6xtACuABcYQCiEbhrAZI4DGzO/NpcANr87FdQJk3nTmT583+EftBdC2hUvldyCoi1BfAOH4P0e5dC7jMA2oE9CL71EowTuTU+f3MTU82B0ol7UsoJdAoA9dv1sIrP15G/MmUWPINvgKAoCH32ASo+XwGrpKbT6QJQS2xXmwXgpV+BMjDDrAOA2MHOJ2h7v0fFh3+FnnOozjeRugBcYQD88+9E2q1L+IHQZc/9HvqB3a2ynG0e/TWUidMgNHK2MJWDUUWR+s1aGHROsarWeZdT/WnVh6jnoaSfAqg6xz99Li/xUim7FrHG3xIhSr36glYMpc71VAVT8qa4COapPBi5R3ltYe3vIK56l1P9aUnfG7s36QGgDy926GTH+REVPq0RILVDJr7OZVlg4RBP3TJDbzCXUA2BQ/1pzWdIuExgwW//+S4578jvBS080IkP5LbRMgmw9p0C8PoWZb30ztqWPXn57qiWg4v/ZdkQ43TO64Jpjm9tB9znWi8Bq2vPXKFN5oNZT724pbWtRAUAe2yOclbNWCGVl86Frkmt7YT7XOskYPUf9LHVtcdvuz/+RESZc8vaigoAelXB7371pJx76J+EivK6HlbL+uLe3QIJWJkdVda5yzLWZ8SK7suW1VyXbkE7UQOQ99xTfXwnDi+XLpybATXsacG73VujkIDVpcc7Ypcuv+vy5HM5UTSDqAGgl5/7t8eGW2rwl1JRwW1Q1cxoOuQ+27gEWLv2pYIgvgN/+uul17Y7eO0vXqibsGiBEB0BgN53/snHB2je9JlCKDBLDAWGicFAJ0AQIQqsBf1xb61HAkwQLHh8RZY/fS8s4xMfMzYfv4jC7Fdf1aMV2P8DPifEYn/3KEEAAAAASUVORK5CYII=";
+
+        /// <summary>
+        /// Stands for a file whose kind is revealed neither by its bytes nor by its extension.
+        /// </summary>
+        private const string UnknownMediaType = "application/octet-stream";
+
+        /// <summary>
+        /// Selects the PDF icon. It never appears in a data URI built here.
+        /// </summary>
+        private const string PdfMediaType = "application/pdf";
+
+        /// <summary>
+        /// Leading bytes that identify a file on their own, with the media type they stand for.
+        /// TIFF is left out on purpose: raw camera formats start with the same bytes, so a TIFF is
+        /// recognised by its extension only.
+        /// </summary>
+        private static readonly List<(string MediaType, byte[] LeadingBytes)> ContentSignatures = new ()
+        {
+            ("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            ("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            // "GIF87a" and "GIF89a"
+            ("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }),
+            ("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }),
+            // "%PDF-"
+            (PdfMediaType, new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }),
+        };
+
+        /// <summary>
+        /// Sizes in bytes that the information header of a bitmap file can have.
+        /// </summary>
+        private static readonly List<byte> BitmapHeaderSizes = new () { 12, 16, 40, 52, 56, 64, 108, 124 };
 
         /// <summary>
         /// Raised when a removal is confirmed. It receives the caller's own ImageViewerImage, which
@@ -131,10 +164,11 @@
         }
 
         /// <summary>
-        /// Picks the display source from the file's extension. Example: "Scan.JPG" becomes ".JPG",
-        /// then "jpg", which is in the list, so the result is "data:image/jpg;base64," followed by
-        /// the encoded bytes. "report.pdf" gets the PDF icon and "notes.docx" gets the generic
-        /// icon.
+        /// Picks the display source from the file's kind. The leading bytes decide it, and the
+        /// extension is used only when they are not recognised. Example: JPEG bytes give
+        /// "data:image/jpeg;base64," followed by the encoded bytes, whether the file is named
+        /// "Scan.JPG", "Scan.pdf" or just "Scan". PDF bytes get the PDF icon under any name, and a
+        /// Word document named "notes.docx" gets the generic icon.
         /// </summary>
         private string GetImageDataString(ImageViewerImage image)
         {
@@ -145,8 +179,77 @@
                 return string.Empty;
             }
 
+            // Content goes first, so a wrong extension cannot turn a PDF into a broken image.
+            var mediaType = GetMediaTypeFromContent(image.ImageData);
+            if (mediaType == UnknownMediaType)
+            {
+                mediaType = GetMediaTypeFromExtension(image);
+            }
+
+            if (mediaType == PdfMediaType)
+            {
+                return fileIconBase64ImageDataPdf;
+            }
+
+            if (mediaType == UnknownMediaType)
+            {
+                return fileIconBase64ImageData;
+            }
+
+            var base64String = Convert.ToBase64String(image.ImageData);
+            return "data:" + mediaType + ";base64," + base64String;
+        }
+
+        /// <summary>
+        /// Names the media type that the bytes themselves announce, or UnknownMediaType.
+        /// </summary>
+        private static string GetMediaTypeFromContent(byte[] data)
+        {
+            foreach (var signature in ContentSignatures)
+            {
+                if (HasBytesAt(data, 0, signature.LeadingBytes))
+                {
+                    return signature.MediaType;
+                }
+            }
+
+            // "RIFF" also starts WAV and AVI files; only "WEBP" at offset 8 makes it a picture.
+            if (HasBytesAt(data, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(data, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+
+            return IsBitmap(data) ? "image/bmp" : UnknownMediaType;
+        }
+
+        /// <summary>
+        /// The marker "BM" is short enough to open an ordinary text file, so the little-endian
+        /// size of the information header at offset 14 has to be a valid one as well.
+        /// </summary>
+        private static bool IsBitmap(byte[] data)
+        {
+            return data.Length >= 18
+                && HasBytesAt(data, 0, 0x42, 0x4D)
+                && BitmapHeaderSizes.Contains(data[14])
+                && HasBytesAt(data, 15, 0x00, 0x00, 0x00);
+        }
+
+        /// <summary>
+        /// Data that ends before the expected bytes do is no match.
+        /// </summary>
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            return data.Length >= offset + expected.Length
+                && data.AsSpan(offset, expected.Length).SequenceEqual(expected);
+        }
+
+        /// <summary>
+        /// Names the media type that the file name suggests, or UnknownMediaType.
+        /// </summary>
+        private string GetMediaTypeFromExtension(ImageViewerImage image)
+        {
             // A name without an extension gives an empty string, and a null name gives null. In
-            // both cases the lookup below fails and the generic icon is returned.
+            // both cases the lookup below fails and the type stays unknown.
             var ext = Path.GetExtension(image.FileName);
             // The null-conditional keeps a null extension as null instead of throwing. Trimming
             // and lower-casing make ".PNG" and "png" compare equal to the list entry.
@@ -154,20 +257,11 @@
 
             if (imageExtensions.Contains(ext))
             {
-                var base64String = Convert.ToBase64String(image.ImageData);
-                return "data:image/" + ext + ";base64," + base64String;
-            }
-
-            // The check for "pdf" runs only after the image lookup, because "pdf" is not one of
-            // the image extensions.
-            if (ext == "pdf")
-            {
-                return fileIconBase64ImageDataPdf;
-            }
-            else
-            {
-                return fileIconBase64ImageData;
-            }
+                // "jpg" is the only listed extension that differs from its registered subtype.
+                return ext == "jpg" ? "image/jpeg" : "image/" + ext;
+            }
+
+            return ext == "pdf" ? PdfMediaType : UnknownMediaType;
         }
 
         /// <summary>
